What makes individual options of the "generate as" script group special is scattered. The controller hides three options and describes one through string comparisons. The group answers for the made-up IgnoreDatabaseObjectExtendedProperties option in two separate overrides that have to agree, and the group's own name is typed twice. A misspelled or forgotten name fails silently. Each special option should be stated once, in one place that both the group and its controller follow, so that changing one is a single step. The options page, the option values and the saved settings must behave exactly as they do now.

The "generate as" option group has a handful of options that do not behave like ordinary ones, and today that knowledge sits in four method bodies across two classes. GetValue and IsOptionSupported in the group each compare against "IgnoreDatabaseObjectExtendedProperties". IsVisible in the controller compares against "ScriptCreateDatabase", "DisableForeignKeys" and "DropKeys". GetDescription compares against "ScriptUseDatabase". To learn what is unusual about the page, I have to read all four and combine them in my head.

The cause is that each override answers its own question by spelling out names, and nothing ties the answers together. The made-up option shows this best. GetValue computes it as the inverse of ScriptExtendedProperties, while IsOptionSupported separately promises that it exists. If somebody introduces a second computed option and touches only one of the two, the group either offers a value it says it does not support, or claims support and then passes the name to the base. The compiler has no opinion on either.

The group's name has the same weakness on a smaller scale. It stands as a literal in the OptionGroup attribute and again in the constructor, where a comment asks the reader to keep the two equal. An attribute argument may be a constant, so one constant can serve both places. The text has to remain "SqlServerGenerateScriptAs", because the schema tools module looks the group up by that exact string before casting and cloning it, and stored settings probably hang on it too.

I settle on a small table of rules, one entry per special option. An entry holds the option name and up to three departures from normal: hidden, described, or computed from the group. Whatever an entry leaves unset means ordinary behavior, and an option without an entry is ordinary altogether. The group and the controller then ask the table and contain no option names for these decisions. I keep the entries as plain data and put the questions on the table class, so the handling of unknown names is written once.

The mildest alternative is to replace the literals with named constants and leave the four methods alone. That cures misspelling but not scattering: a computed option still needs two matching branches, and the hidden ones remain a chain of negated comparisons. Marking options with attributes on their properties looks tempting, yet it does not fit. The computed option has no property to carry an attribute, and the hidden ones are not declared among the members I am touching, so I would probably have to override them just to decorate them.

I also consider folding everything into the controller, since visibility and description already live there. Values belong to the group, however, and the group should not need its page controller in order to answer GetValue. A neutral table that both consult keeps that direction clean. The arithmetic itself, the negation of ScriptExtendedProperties, stays in the group as a static method beside GetValue, and the table only says which name uses it. That way the table needs no knowledge of the group's individual properties.

One name needs more care than the others: null. The present comparisons tolerate it. IsVisible with null gives true, because null differs from all three names, GetDescription gives null, and GetValue and IsOptionSupported hand it on to the base. A dictionary lookup throws ArgumentNullException for a null key, so a direct lookup would introduce an exception nobody gets today. The single find method therefore checks for null first and treats it as a name without a rule. Matching stays exact and case-sensitive through the ordinal comparer, which is how the string operators compare now.

Descriptions raise a second subtlety. GetDescription reads MsSqlSR.SchemaExport_ScriptUseDatabaseShortDescription at the moment of the call. If the table stored the text, it would be read once, when the table is first used, and would stay frozen for the life of the process. Resource text of this sort probably follows the current interface language, so I store a delegate and call it on each request. The computed value needs a delegate anyway, because it depends on the instance that is asked.

Take "DropKeys" as an example. Under the present code IsVisible evaluates three inequalities, the last one is false, and the result is false. With the table, the entry for "DropKeys" says hidden, IsHidden returns true, and IsVisible returns its negation, again false. For "ScriptUseDatabase" all three inequalities hold today and the answer is true. With the table an entry is found, but it only carries a description, so IsHidden is false and the option stays visible. Having an entry must not by itself mean being hidden, and this name exercises that.

For the computed option, suppose ScriptExtendedProperties is true. GetValue("IgnoreDatabaseObjectExtendedProperties") returns a boxed false at present, and the new path finds the entry, runs the group's reader on the same instance and returns a boxed false as well. With ScriptExtendedProperties false, both give true. Asking for "ScriptUseDatabase" through GetValue finds an entry without a value reader, so the attempt reports failure and the call continues to base.GetValue, just as it does now.

ScriptSensitivityClassification is also special in this group, since its default is false here, but I leave it as an overriding property. The default is expressed by a DefaultValue attribute on the property, and moving it into a table would need a different mechanism from the one that reads attributes. A remark on the property says so, because someone who trusts the table to list every peculiarity would otherwise miss this one. The header comment also has to change, as it credits the controller alone with decisions the table now makes.

Building the table in a static initializer gives one more useful property. Two entries with the same name make ToDictionary throw, so the mistake surfaces the first time anything consults the rules instead of one entry quietly winning. The price is that the failure arrives wrapped in a type initialization exception, which is acceptable for a programming error. After construction nothing writes to the dictionary, so concurrent readers are safe without a lock. The cost of a lookup is of no concern on an options page.

Tests should fix the outward answers rather than the table's shape. For the controller, the three hidden names give false, while "ScriptUseDatabase", the computed option, an invented name and null all give true. Only "ScriptUseDatabase" gets the resource text, and the rest get null. For the group, the computed option is reported as supported and reads as the opposite of ScriptExtendedProperties for both settings, on two instances with different settings, to show that the reader uses the instance asked. A check that "dropkeys" in lower case is still visible guards the ordinal comparison.

I would also assert that the Name on the OptionGroup attribute is still "SqlServerGenerateScriptAs", spelled out in the test and not taken from the constant. Sharing the constant makes the attribute and the constructor agree, but it also means one careless change moves both at once, and only a literal in a test notices that. Callers need no adjustment: the group keeps its type, its overrides and its name, and GeneateScriptType is untouched.

@@ -4,8 +4,9 @@
  * a controller for one of them. The export module lists the option groups and the registration
  * class among its types. The registration class binds concrete classes to the base types or
  * interfaces that other code resolves. Each option group has its own Clone that rebuilds a new
- * instance field by field. The controller decides which options of the "generate as" group are
- * shown and which one gets a short description.
+ * instance field by field. What is special about single options of the "generate as" group
+ * (hidden, described, or computed from another option) is declared in one table of rules, which
+ * both the group and its controller consult.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +148,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Says how one option of the "generate as" group departs from an ordinary option. Whatever is
+	/// left unset keeps the ordinary behavior: visible, without a description, and with a value
+	/// that the base group supplies.
+	/// </summary>
+	internal sealed class SqlGenerateScriptsAsOptionRule
+	{
+		private readonly string optionName;
+
+		public SqlGenerateScriptsAsOptionRule(string optionName)
+		{
+			this.optionName = optionName;
+		}
+
+		public string OptionName
+		{
+			get
+			{
+				return optionName;
+			}
+		}
+
+		/// <summary>
+		/// True keeps the option off the options page. It does not affect the option's value.
+		/// </summary>
+		public bool IsHidden
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Reads the short description. This is a delegate and not a string, so that the resource
+		/// is read on every request and not once when the rules are built.
+		/// </summary>
+		public Func<string> DescriptionReader
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Computes the value of an option that has no property of its own from the group that is
+		/// asked for it.
+		/// </summary>
+		public Func<SqlGenerateScriptsAsOptionsGroup, object> ValueReader
+		{
+			get;
+			set;
+		}
+	}
+
 	[Devart.Shell.OptionGroupController(typeof(SqlSchemaExportGenerateScriptsAsOptionGroupController))]
-	[Devart.Shell.OptionGroup(Name = "SqlServerGenerateScriptAs", Feature = "SchemaTools")]
+	[Devart.Shell.OptionGroup(Name = SqlGenerateScriptsAsOptionRules.GroupName, Feature = "SchemaTools")]
 	internal class SqlGenerateScriptsAsOptionsGroup : SqlSchemaExportOptionGroup
 	{
 		public SqlGenerateScriptsAsOptionsGroup()
 		{
-			// Matches the Name in the OptionGroup attribute. Clone copies this field explicitly.
-			optionGroup = "SqlServerGenerateScriptAs";
+			// The OptionGroup attribute uses the same constant. Clone copies this field explicitly.
+			optionGroup = SqlGenerateScriptsAsOptionRules.GroupName;
 		}
 
 		[PersistentAttribute]
@@ -166,7 +219,9 @@
 		}
 
 		/// <summary>
-		/// Overrides the inherited option so that its default in this group is false.
+		/// Overrides the inherited option so that its default in this group is false. The default
+		/// is carried by the attribute, so this option is not listed in
+		/// SqlGenerateScriptsAsOptionRules.
 		/// </summary>
 		[DefaultValue(false)]
 		public override bool ScriptSensitivityClassification
@@ -188,21 +243,30 @@
 			return sqlGenerateScriptsAsOptionsGroup;
 		}
 
+		/// <summary>
+		/// Value of the virtual option IgnoreDatabaseObjectExtendedProperties: the inverse of
+		/// ScriptExtendedProperties, so true there gives false here.
+		/// </summary>
+		internal static object ReadIgnoreExtendedProperties(SqlGenerateScriptsAsOptionsGroup group)
+		{
+			return !group.ScriptExtendedProperties;
+		}
+
 		public override object GetValue(string optionName)
 		{
-			// A virtual option with no property of its own: it reads as the inverse of
-			// ScriptExtendedProperties, so true there gives false here.
-			if (optionName == "IgnoreDatabaseObjectExtendedProperties")
-			{
-				return !ScriptExtendedProperties;
+			// Virtual options have no property of their own; their rules compute the value.
+			object computedValue;
+			if (SqlGenerateScriptsAsOptionRules.TryComputeValue(this, optionName, out computedValue))
+			{
+				return computedValue;
 			}
 			return base.GetValue(optionName);
 		}
 
 		public override bool IsOptionSupported(string optionName)
 		{
-			// Reports the virtual option as supported so that callers query it through GetValue.
-			if (optionName == "IgnoreDatabaseObjectExtendedProperties")
+			// Reports virtual options as supported so that callers query them through GetValue.
+			if (SqlGenerateScriptsAsOptionRules.IsComputed(optionName))
 			{
 				return true;
 			}
@@ -212,6 +276,86 @@
 		public override string ToString()
 		{
 			return MsSqlSR.SqlGenerateScriptAsOptionPage;
+		}
+	}
+
+	/// <summary>
+	/// The only place that names the special options of the "generate as" group. The group asks it
+	/// for computed values, and the controller asks it for visibility and descriptions. An option
+	/// without a rule is an ordinary one.
+	/// </summary>
+	internal static class SqlGenerateScriptsAsOptionRules
+	{
+		/// <summary>
+		/// Other code looks the group up by this text, so it must not change.
+		/// </summary>
+		public const string GroupName = "SqlServerGenerateScriptAs";
+
+		// ToDictionary throws if two rules name the same option, so everything about one option has
+		// to stand in a single rule.
+		private static readonly Dictionary<string, SqlGenerateScriptsAsOptionRule> rulesByName = new SqlGenerateScriptsAsOptionRule[]
+		{
+			new SqlGenerateScriptsAsOptionRule("ScriptCreateDatabase") { IsHidden = true },
+			new SqlGenerateScriptsAsOptionRule("DisableForeignKeys") { IsHidden = true },
+			new SqlGenerateScriptsAsOptionRule("DropKeys") { IsHidden = true },
+			new SqlGenerateScriptsAsOptionRule("ScriptUseDatabase")
+			{
+				DescriptionReader = () => MsSqlSR.SchemaExport_ScriptUseDatabaseShortDescription
+			},
+			new SqlGenerateScriptsAsOptionRule("IgnoreDatabaseObjectExtendedProperties")
+			{
+				ValueReader = SqlGenerateScriptsAsOptionsGroup.ReadIgnoreExtendedProperties
+			}
+		}.ToDictionary(rule => rule.OptionName, StringComparer.Ordinal);
+
+		public static bool IsHidden(string optionName)
+		{
+			SqlGenerateScriptsAsOptionRule rule = Find(optionName);
+			return rule != null && rule.IsHidden;
+		}
+
+		/// <summary>
+		/// Returns null for an option that has no description.
+		/// </summary>
+		public static string GetDescription(string optionName)
+		{
+			SqlGenerateScriptsAsOptionRule rule = Find(optionName);
+			if (rule == null || rule.DescriptionReader == null)
+			{
+				return null;
+			}
+			return rule.DescriptionReader();
+		}
+
+		public static bool IsComputed(string optionName)
+		{
+			SqlGenerateScriptsAsOptionRule rule = Find(optionName);
+			return rule != null && rule.ValueReader != null;
+		}
+
+		/// <summary>
+		/// Returns false, with a null value, for every option that is not computed.
+		/// </summary>
+		public static bool TryComputeValue(SqlGenerateScriptsAsOptionsGroup group, string optionName, out object value)
+		{
+			if (!IsComputed(optionName))
+			{
+				value = null;
+				return false;
+			}
+			value = Find(optionName).ValueReader(group);
+			return true;
+		}
+
+		private static SqlGenerateScriptsAsOptionRule Find(string optionName)
+		{
+			// The dictionary throws for a null key, but a null name is just a name without a rule.
+			SqlGenerateScriptsAsOptionRule rule;
+			if (optionName != null && rulesByName.TryGetValue(optionName, out rule))
+			{
+				return rule;
+			}
+			return null;
 		}
 	}
 }
@@ -247,24 +391,20 @@
 	class SqlSchemaExportGenerateScriptsAsOptionGroupController : SqlSchemaExportOptionGroupController<SqlGenerateScriptsAsOptionsGroup>
 	{
 		/// <summary>
-		/// Ignores context and group. Only these three option names are hidden, and every other
-		/// name is visible.
+		/// Ignores context and group. Only options whose rule hides them are hidden, and every
+		/// other name is visible.
 		/// </summary>
 		public override bool IsVisible(object context, IOptionGroup group, string name)
 		{
-			return name != "ScriptCreateDatabase" && name != "DisableForeignKeys" && name != "DropKeys";
-		}
-
-		/// <summary>
-		/// Only ScriptUseDatabase gets a description; every other option gets null.
+			return !SqlGenerateScriptsAsOptionRules.IsHidden(name);
+		}
+
+		/// <summary>
+		/// Only options whose rule has a description get one; every other option gets null.
 		/// </summary>
 		public override string GetDescription(object context, IOptionGroup group, string name)
 		{
-			if (name == "ScriptUseDatabase")
-			{
-				return MsSqlSR.SchemaExport_ScriptUseDatabaseShortDescription;
-			}
-			return null;
+			return SqlGenerateScriptsAsOptionRules.GetDescription(name);
 		}
 	}
 }
